When a modifier amount is out of range, the error gives min, max and actual, but actual is often a per-unit figure that the caller never entered. A modifier entered as 3 on a product with amount 2 is reported as 1.5, with nothing to show where that came from. For simple modifiers, group totals and group children, the error should also say which entered amount was divided, by which product amount, and how much was counted undivided. Where division changes nothing, the text should stay as it is. Which orders are accepted must not change.

The amount checks compare a normalized figure with the limits of a binding. For a simple modifier, totalAmount is the plain sum of the matching entries when the binding has AmountIndependentOfParentAmount set, and that sum divided by parentAmount otherwise. When the result falls outside the range, the exception prints it as "actual". Nothing in the message says that a division took place.

That is hard on whoever built the request, because the number cannot be searched for in what they sent. Take a dependent simple binding with minimum 0 and maximum 1, a product amount of 2 and one entry of 3. The total is 3 / 2 = 1.5, so the text ends with "min = 0, max = 1, actual = 1.5." The caller entered 3 and has to guess both that the limits are per unit and which product amount was used. With 10 on a product amount of 3 it is worse, since actual becomes a long run of threes.

Groups add a further twist. There each entry's own flag decides whether its amount is divided, so one total can mix divided and undivided amounts. Suppose a group has maximum 2, the product amount is 2, one dependent entry is 4 and one independent entry is 1. The total is 4 / 2 + 1 = 3. Printing only the raw sum of 5 next to the product amount of 2 would mislead, because 5 / 2 is not 3. The explanation has to keep the two parts apart.

So I keep "actual" exactly where it is and put a short origin note straight after it, through a new last format argument. The simple example then ends with "actual = 1.5 (3 divided by product amount 2)." and the group example contains "actual = 3 (4 divided by product amount 2, plus 1 not divided)." Both can be checked by hand against the request.

I considered printing the entered amount in place of the normalized one, but min and max are in the checked units, so the three numbers would no longer be comparable. Multiplying the limits by the product amount instead fails for mixed groups, where no single factor applies. Leaving the checked figure alone and explaining it is the only form that suits all three messages.

The wording lives in one small helper, DescribeDividedAmount, which takes the divided sum, the undivided sum and the parent amount. It returns an empty string when the divided sum is zero or the parent amount is 1, because then the division has changed nothing and the message reads as it does today. A total with no entries at all also falls under this, so a group that is short because nothing was chosen gets no odd "0 divided by" remark.

The simple check and the group check pick the units differently, and the note must follow each of them. For a simple modifier I pass the entered sum as divided only if the binding is dependent, and zero otherwise, which yields the empty string. For groups and children a second overload splits the entries by IsAmountIndependentOfParentAmount and sums each side. A lookup gives an empty sequence for a missing key, so a group with only one sort of entry needs no special case.

The simple check needs the raw sum both for the total and for the note, so I give it a name, enteredAmount, and derive totalAmount from it. The arithmetic is the same as before, and so is the behaviour with a zero parent amount: a dependent binding still divides and still throws at that point. The helper itself never divides, so it cannot introduce a failure of its own. It is also called only among the arguments of the throw, which means a valid order does no extra work.

What a caller does notice is the longer text in these three errors whenever a division mattered. The reason code stays INCORRECT_MODIFIER_AMOUNT in each, and the conditions that lead to the throw are untouched. Code that matches the complete message text would see a difference, though the reason code is the sounder thing to test. The existing placeholders keep their numbers, and the note takes {7}. The note formats its decimals with the current culture; the exception probably does the same for the other numbers, but that is worth checking.

Tests should pin the simple case of 3 on a product amount of 2, and the mixed group of 4 and 1 on a product amount of 2, both with their full endings. A child modifier with two entries should show that only that child's amounts are named, not those of the whole group. Three more cases should give the text without a note: an independent simple binding, a product amount of 1, and a group below its minimum with no entries. An in-range order with divided amounts should still pass.

@@ -106,7 +106,8 @@
                 // a dependent binding, the total is 6 / 3 = 2; with an independent binding it is
                 // 6. This is decimal division, so a parent amount of zero throws
                 // DivideByZeroException even when no entry matches.
-                var totalAmount = simpleBinding.AmountIndependentOfParentAmount ? existingModifier.Sum(x => x.Amount) : existingModifier.Sum(x => x.Amount) / parentAmount;
+                var enteredAmount = existingModifier.Sum(x => x.Amount);
+                var totalAmount = simpleBinding.AmountIndependentOfParentAmount ? enteredAmount : enteredAmount / parentAmount;
                 // With no entries the total is 0, which passes when the minimum is 0 and the
                 // maximum is not negative.
                 if(totalAmount < simpleBinding.MinimumAmount || totalAmount > simpleBinding.MaximumAmount)
@@ -115,8 +116,10 @@
                     // fails on its amount.
                     if (!forceCookingPlaceType || !notMatchingCookingPlaceType)
                         throw new ConstraintViolationException(ConstraintViolationExceptionReason.INCORRECT_MODIFIER_AMOUNT,
-                            "Order item modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}.",
-                            simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, totalAmount, dish.Name, dish.Id);
+                            "Order item modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}{7}.",
+                            simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, totalAmount, dish.Name, dish.Id,
+                            // Here the binding, not the entry, decides whether the sum was divided.
+                            DescribeDividedAmount(simpleBinding.AmountIndependentOfParentAmount ? 0 : enteredAmount, 0, parentAmount));
                 }
             }
         }
@@ -149,7 +152,9 @@
         /// <summary>
         /// Unlike the simple check, each entry's own flag decides whether its amount is divided by
         /// the parent amount. Group totals and child totals are therefore in the same per-entry
-        /// units, and a zero parent amount throws on any dependent entry.
+        /// units, and a zero parent amount throws on any dependent entry. Since one total can mix
+        /// divided and undivided amounts, the amount errors name both parts after the actual
+        /// value.
         /// </summary>
         private static void CheckMandatoryGroupModifiers(
             IReadOnlyCollection<IChoiceBindingEntry> modifiers,
@@ -180,8 +185,9 @@
                     var atLeastOneChildMatches = fixedGroupModifier.ChildBindings.Any(childBinding => childBinding.CookingPlaceType != dish.CookingPlaceType);
                     if (!forceCookingPlaceType || !atLeastOneChildMatches)
                         throw new ConstraintViolationException(ConstraintViolationExceptionReason.INCORRECT_MODIFIER_AMOUNT,
-                            "Order item modifier “{0}” ({1}) in product “{5}” ({6}) has invalid group amount: min = {2}, max = {3}, actual = {4}. Ensure that interconnected product and modifier changes are in the same edit session.",
-                            fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, totalAmount, dish.Name, dish.Id);
+                            "Order item modifier “{0}” ({1}) in product “{5}” ({6}) has invalid group amount: min = {2}, max = {3}, actual = {4}{7}. Ensure that interconnected product and modifier changes are in the same edit session.",
+                            fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, fixedGroupModifier.MinimumAmount, fixedGroupModifier.MaximumAmount, totalAmount, dish.Name, dish.Id,
+                            DescribeDividedAmount(occurrences.Select(x => x.Modifier), parentAmount));
                 }
 
                 // Under the forced override, only child bindings with the dish's cooking place
@@ -207,11 +213,38 @@
                     if(childAmount < childBinding.MinimumAmount || childAmount > childBinding.MaximumAmount)
                     {
                         throw new ConstraintViolationException(ConstraintViolationExceptionReason.INCORRECT_MODIFIER_AMOUNT,
-                            "Сhild modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}.",
-                            childBinding.Product.Name, childBinding.Product.Id, childBinding.MinimumAmount, childBinding.MaximumAmount, childAmount, dish.Name, dish.Id);
+                            "Сhild modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}{7}.",
+                            childBinding.Product.Name, childBinding.Product.Id, childBinding.MinimumAmount, childBinding.MaximumAmount, childAmount, dish.Name, dish.Id,
+                            DescribeDividedAmount(occurencesOfChildProduct.Select(x => x.Modifier), parentAmount));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains a group or child total. The entries are split by their own flag, the same way
+        /// the group check decides which amounts to divide.
+        /// </summary>
+        private static string DescribeDividedAmount(IEnumerable<IChoiceBindingEntry> entries, decimal parentAmount)
+        {
+            // A lookup returns an empty sequence for a missing key, so either part may be absent.
+            var amounts = entries.ToLookup(entry => entry.IsAmountIndependentOfParentAmount(), entry => entry.Amount);
+            return DescribeDividedAmount(amounts[false].Sum(), amounts[true].Sum(), parentAmount);
+        }
+
+        /// <summary>
+        /// Returns a note to put right after the actual value of an amount error, with its own
+        /// leading space. The note is empty when the division did not change the entered amount.
+        /// </summary>
+        private static string DescribeDividedAmount(decimal dividedAmount, decimal undividedAmount, decimal parentAmount)
+        {
+            if(dividedAmount == 0 || parentAmount == 1)
+                return String.Empty;
+
+            // With 4 divided by a product amount of 2 and 1 taken as is, the note reads
+            // " (4 divided by product amount 2, plus 1 not divided)".
+            var undividedPart = undividedAmount == 0 ? String.Empty : $", plus {undividedAmount} not divided";
+            return $" ({dividedAmount} divided by product amount {parentAmount}{undividedPart})";
         }
 
         /// <summary>
